The item page keeps a chosen quantity, but only the shopping-list path uses it. Adding to the basket always puts in a single piece, so a shopper who picked three still gets one. Nothing stops the quantity from dropping to zero or below either.

The basket should receive the quantity shown. Shoppers should be able to step it up or down or type it, never below one. While the typed text is not a whole number of at least one, nothing should be added to basket or list. After a successful add to a list, the quantity should return to one.

The model already holds a quantity in ItemQty, and AddItemToShoppingList passes it along with the item. AddToBasket does not: it builds its OneListItem with a literal 1, and the comment above that line says outright that ItemQty is disregarded. The comment on the backing field says the same thing. So the gap is a known property of the code, and the cause is simply that constant.

With an example: the quantity starts at 1, and the page raises it with ItemQty++, which I know it does. After two taps ItemQty is 3. Sending the item to a list passes 3, while adding it to the basket passes 1. Once AddToBasket hands ItemQty to the constructor, both paths pass 3. A shopper who never touches the quantity still gets 1 in the basket, because the starting value does not move.

Making the basket depend on ItemQty means the property can no longer accept everything. Today the setter stores whatever it is given, so assigning 0 or -2 is kept as is. That is already dubious for a list, and in a basket that gets recalculated straight away it would be worse. I want the lower bound to live in the setter, so every route into the number obeys it, including plain increments and decrements made by the page. Assigning 0 then stores 1, and going from 2 to 3 behaves as it does now.

I could instead check the bound in AddToBasket and leave the setter alone. That would let the page display 0 while the basket receives 1, which is the same kind of mismatch I am trying to remove. Raising the value where it is stored keeps the displayed number and the submitted number identical. I am not adding an upper bound, because nothing here suggests what it should be and the page's existing increments would begin to stop at an invented figure.

For stepping, the model already exposes its actions as ICommand properties with backing fields and change notification, so I follow that shape with one command to increase and one to decrease. The decrease command reports that it cannot run while the quantity is at the minimum, which lets a bound button grey out at 1 instead of appearing to do nothing. ItemQty++ from outside keeps working because the property stays a public int with a getter and a setter.

Typing needs a little more care than binding a text field to the int. Someone replacing 1 with 4 usually clears the field first, so for a moment the text is empty. If the empty text were immediately turned back into 1, the next keystroke would produce 14 or 41. So I keep the text as its own string property, let unusable text stand as typed, and record separately whether it is usable.

The parse rule is int.TryParse plus a comparison with the minimum. The text 12 gives a quantity of 12. An empty string, abc, 0 and -2 are all refused, and so is a number too large for an int, since TryParse returns false for it. The text 03 parses to 3, and because the value goes through the ItemQty setter, the text is rewritten as 3. That keeps a single place where number and text are brought into line.

While the text is unusable, the number itself retains the last good value. That is convenient for stepping: if the quantity was 3 and the field has been cleared, increasing gives 4 and puts 4 back in the text. It would be wrong for adding, though, since the shopper would see an empty field and receive three pieces. Adding therefore has to be blocked on the validity flag and not on the number.

For the basket the natural gate is the command's own can-execute function, which bound buttons honour. It has to be re-evaluated whenever validity changes, so the validity setter raises ChangeCanExecute on the basket command and on the decrease command. The order inside the ItemQty setter matters here: the number is stored before validity is set, so the decrease command is judged against the new quantity. Since the command properties are typed ICommand and can be assigned from outside, I use a conditional cast, not an assumption that they always hold a Xamarin Command.

The list path is different, because the page calls AddItemToShoppingList directly with the id of the selected list and no command stands in between. There I return at the top when the text is unusable, before IsLoading is set and before the finally block can clear ShoppingLists, so the choices remain available for another attempt. The return is silent, but the validity flag is publicly readable, so the page can show a hint beside the field. Whether the page closes its list view right after that call still has to be checked when a text field is bound.

Sharing one quantity between both paths has a side effect. Suppose a shopper puts 3 on a list and then adds the same item to the basket from the same page. Today that gives 1 in the basket; with the shared quantity alone it would silently give 3. Returning ItemQty to the minimum after a successful list add avoids carrying over a number that has already been used. It belongs right after the awaited service call inside the try, so a failure leaves the chosen 3 in place for a retry.

The basket path needs no such reset. AddToBasket reads ItemQty once, before CalculateBasket and before any storage work starts, so a later change to the quantity cannot affect what is being saved. How the basket combines this with the same item already in it is decided by AddItem, which probably adds the quantities together; that is worth confirming, but I pass the same arguments as before apart from the number.

Several comments become false and need to change along with the code: the one on the quantity field that says the basket path disregards it, and the one in AddToBasket about a fixed 1. The overview at the top of the file should also mention that the quantity feeds both destinations. Notifications for ItemQty still fire on every assignment, as now, with one more for the text, so existing bindings to the number carry on.

Tests should pin the setter first: assigning 0 yields 1 with the text 1, and assigning 5 yields 5 with the text 5. Then the text: an empty string leaves the number at its last value, marks it unusable and makes the basket command refuse to run, and 4 afterwards restores everything. The decrease command should be unavailable at 1 and available at 2. With a replaceable service, I would also check that a list add resets the quantity on success, keeps it on failure, and makes no call while the text is unusable.

@@ -4,6 +4,8 @@
  * the basket updates the shared in-memory basket and recalculates it. It then deletes the stored
  * basket, saves the current one and pops the page. The shopping-list methods read and replace
  * AppData.UserLoggedOn.OneLists, so lists created or reloaded here change that shared collection.
+ * The quantity can be stepped or typed and is used for both the basket and the lists. It never
+ * falls below one, and unusable text blocks adding until it is corrected.
  * ShowSnackBar sets ListUpdated, and a timer clears it two seconds later. Load and save failures
  * go to HandleUiException instead of propagating.
  */
@@ -32,10 +34,20 @@
     public class ItemDetailModel : BaseModel
     {
         /// <summary>
-        /// Starts at 1 and is sent as the quantity by AddItemToShoppingList; the basket path
-        /// ignores it.
-        /// </summary>
-        int itemQty = 1;
+        /// Smallest quantity that can be chosen; ItemQty never goes below it.
+        /// </summary>
+        const int MinItemQty = 1;
+        /// <summary>
+        /// Starts at the minimum and is sent as the quantity by both AddToBasket and
+        /// AddItemToShoppingList.
+        /// </summary>
+        int itemQty = MinItemQty;
+        /// <summary>
+        /// The quantity as typed. It can hold text that is not a usable quantity, in which case
+        /// isItemQtyValid is false and itemQty keeps the last usable number.
+        /// </summary>
+        string itemQtyText = MinItemQty.ToString();
+        bool isItemQtyValid = true;
         readonly ItemService itemService;
         readonly OneListService oneListService;
         LoyItem item;
@@ -50,6 +62,8 @@
         bool isLoading;
         ICommand addToListCommand;
         ICommand addToBasketCommand;
+        ICommand increaseQtyCommand;
+        ICommand decreaseQtyCommand;
         bool listUpdated;
 
         public LoyItem Item
@@ -79,8 +93,58 @@
             get => itemQty;
             set
             {
-                itemQty = value;
+                // Anything below the minimum is raised to it, whoever sets the quantity.
+                itemQty = Math.Max(MinItemQty, value);
+                // The text follows the number, which also replaces unusable text left by typing.
+                itemQtyText = itemQty.ToString();
+                // Set after itemQty, because it re-evaluates commands that depend on the number.
+                IsItemQtyValid = true;
                 NotifyPropertyChanged("ItemQty");
+                NotifyPropertyChanged("ItemQtyText");
+            }
+        }
+
+        /// <summary>
+        /// Text form of ItemQty for an input field. Usable text updates ItemQty; other text is
+        /// kept as typed, so the field can be empty while a new number is being entered.
+        /// </summary>
+        public string ItemQtyText
+        {
+            get => itemQtyText;
+            set
+            {
+                if (value == itemQtyText)
+                {
+                    return;
+                }
+
+                if (int.TryParse(value, out int typedQty) && typedQty >= MinItemQty)
+                {
+                    // Goes through the property, so "03" is shown as "3" afterwards.
+                    ItemQty = typedQty;
+                    return;
+                }
+
+                itemQtyText = value;
+                IsItemQtyValid = false;
+                NotifyPropertyChanged("ItemQtyText");
+            }
+        }
+
+        /// <summary>
+        /// False while ItemQtyText is not a whole number of at least the minimum; nothing can be
+        /// added to the basket or a list until it is true again.
+        /// </summary>
+        public bool IsItemQtyValid
+        {
+            get => isItemQtyValid;
+            private set
+            {
+                isItemQtyValid = value;
+                NotifyPropertyChanged("IsItemQtyValid");
+                // Both commands decide from the quantity whether they can run.
+                (AddToBasketCommand as Command)?.ChangeCanExecute();
+                (DecreaseQtyCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -140,6 +204,26 @@
             {
                 addToBasketCommand = value;
                 NotifyPropertyChanged("AddToBasketCommand");
+            }
+        }
+
+        public ICommand IncreaseQtyCommand
+        {
+            get => increaseQtyCommand;
+            set
+            {
+                increaseQtyCommand = value;
+                NotifyPropertyChanged("IncreaseQtyCommand");
+            }
+        }
+
+        public ICommand DecreaseQtyCommand
+        {
+            get => decreaseQtyCommand;
+            set
+            {
+                decreaseQtyCommand = value;
+                NotifyPropertyChanged("DecreaseQtyCommand");
             }
         }
 
@@ -154,7 +238,10 @@
             snackBarTimer.Elapsed += SnackBarTimerOnElapsed;
 
             AddToListCommand = new Command(OpenUpListView);
-            AddToBasketCommand = new Command(AddToBasket);
+            AddToBasketCommand = new Command(AddToBasket, () => IsItemQtyValid);
+            // Stepping starts from the last usable quantity, also while the typed text is unusable.
+            IncreaseQtyCommand = new Command(() => ItemQty++);
+            DecreaseQtyCommand = new Command(() => ItemQty--, () => ItemQty > MinItemQty);
         }
 
         void SnackBarTimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -188,9 +275,9 @@
 
         async void AddToBasket()
         {
-            // Quantity is fixed at 1 here regardless of ItemQty, and the basket is recalculated
-            // before anything is persisted.
-            AppData.Basket.AddItem(new OneListItem(item, 1, false, false), false);
+            // The chosen ItemQty is added, and the basket is recalculated before anything is
+            // persisted. The command does not run while the typed quantity is unusable.
+            AppData.Basket.AddItem(new OneListItem(item, ItemQty, false, false), false);
             AppData.Basket.CalculateBasket();
             // Storage failures are swallowed, so the page is still popped and the in-memory basket
             // keeps the item even if saving failed.
@@ -312,6 +399,13 @@
 
         public async void AddItemToShoppingList(string shoppingListId)
         {
+            // The page calls this directly, so unusable quantity text is refused here. ShoppingLists
+            // is left alone, so the choices remain for another attempt.
+            if (!IsItemQtyValid)
+            {
+                return;
+            }
+
             IsLoading = true;
             try
             {
@@ -319,6 +413,9 @@
                 // ItemQty is sent with the item.
                 await oneListService.OneListAddItemAsync(AppData.UserLoggedOn, ListType.Wish,
                     AppData.UserLoggedOn.Cards[0].Id, Item, ItemQty, AppData.UserLoggedOn.OneLists.Find(x=>x.Id == shoppingListId).Id, false);
+                // The quantity has been used, so it is not carried over to a later add. After a
+                // failure it is kept for a retry.
+                ItemQty = MinItemQty;
             }
             catch (Exception e)
             {
